When label printing is on, the output should show what the player would see. Today a label prints only the first time its text differs from what was last printed for it, and the printer never forgets a label. So a screen that is hidden and later shown again, unchanged, prints nothing the second time, and the transcript wrongly suggests the old screen never went away. A label that leaves the screen and comes back should print again. Labels that are gone should stop being remembered. Turning printing back on should start from what is on screen.

Label printing works like this. Each Step calls PrintChangedLabels when PrintLabels is true. That method walks every UILabel that Object.FindObjectsOfType returns and looks up the last text it printed for that label in shownLabels. It writes a line only when the label's current text differs from that memory. A label seen for the first time has no entry, so it counts as empty. An entry is written whenever a line is printed, and nothing ever removes one. The dictionary only grows, and each entry keeps the last text printed for that label object for as long as the Game lives.

Only the text is compared, so the printer has no idea whether a label was on screen in between. FindObjectsOfType probably returns only active objects, as Unity's does. When a screen's root is deactivated, its labels simply stop turning up in the walk, and their entries stay. When the same objects are activated again with the same text, the comparison finds nothing new and prints nothing.

This matters because the HUD screens are very likely reused rather than rebuilt. CreateManagers gives GUIManager a hudPool and a set of prefabs: the empty UI, the firehouse main room UI, the shop UI and the pause screen. So GUIManager probably spawns these screens from that pool and despawns them back into it. A second visit to the shop or a second pause then brings back the very same label objects with the very same text. Program turns PrintLabels on and reads the game entirely through these lines, so a text-driven player never learns that the screen came back.

Take the example the code itself gives. The Run Button's caption is a child named "Label" with text "RUN", and it prints as "Run Button: RUN". The first printed frame writes that line. Say the player then opens the shop and the main room UI goes inactive, then taps back so the same instance returns. Today the caption's entry still holds "RUN", the comparison is false, and the return is silent. With the fix, the frame in which the caption is missing drops its entry. On the frame it reappears, the lookup fails, shown counts as empty, "" differs from "RUN", and "Run Button: RUN" prints again, exactly as on its first appearance.

The fix is to make the memory describe only what is on screen now. During the walk I collect every label found into a HashSet. After the walk, any key of shownLabels that is not in that set belongs to a label that has left the screen since the last print, whether it was hidden, despawned or destroyed, and its entry is dropped. When such a label comes back, it is treated exactly like a new one. That reuses the rule the method already has for first sightings, so reappearing labels need no separate print path and no change to the line format.

I considered a different approach: also remembering the frame a label was last seen and reprinting when it jumps. That needs a second dictionary and a frame counter to say the same thing a set difference already says. I also considered clearing shownLabels on every scene load in BuildScene. That would cover destroyed labels but not pooled screens, which outlive scene changes inside the managers object. The set difference handles both cases in one place.

Removal has to happen after the enumeration, not during it. A Dictionary cannot be modified while its Keys are enumerated, so I copy the stale keys to a list with Where and ToList and then remove them one by one. Both are available through System.Linq and System.Collections.Generic, which the file already imports. I put the removal in a small method next to PrintChangedLabels, so the printing loop still reads as it did.

Destroyed labels need a thought, because UnityEngine.Object overrides Equals so that a destroyed object compares equal to null. In the HashSet lookup, a destroyed label never appears among the found labels, so Contains is false and the label is marked stale. In the Dictionary removal, the key being removed is the same reference as the stored key. Under Unity's comparison a destroyed object still equals itself, and under plain reference semantics it is identical to itself, so the entry is found either way. A side benefit is that entries for labels from earlier scenes no longer pile up for the life of the Game.

Some edge cases keep their present behaviour on purpose. A label that reappears with empty text prints nothing, just as a new empty label prints nothing now, because shown counts as empty before the comparison. A label that is hidden and shown again between two Steps is never missed by the walk, so it does not reprint. The printer samples once per Step, and that is the granularity Step and Wait already have. Nothing is printed when a label disappears, so the output format gains no new kind of line. A transcript simply shows each screen's labels again whenever that screen returns.

The second gap is the PrintLabels switch. It is an auto property today, and shownLabels is only touched while printing is on. If printing is turned off, screens come and go, and printing is turned back on, the memory is stale. Labels that came back during the gap would not reprint, and labels that went away would linger until the next walk drops them. I turn the property into a backing field with a setter that clears shownLabels on a switch from off to on. The next printed frame then writes every visible label with text, which is how the first printed frame behaves after Start.

The clear happens only on that false-to-true transition. Setting true while printing is already on leaves the memory alone, so a repeated assignment does not flood the output. Setting false does not clear either, because the memory is not used until printing is enabled again, and the enabling clear covers that. Program sets PrintLabels to true once, right after Start, while shownLabels is still empty. Start's own Step runs with printing off, so that sequence prints exactly what it prints today.

The doc comments have to follow. The header says Step prints each label whose text changed, and the shownLabels summary says a label is written only when its text differs from what was printed before. Both stop being complete once reappearance also prints, so I reword them to cover labels that come back into view and entries being dropped when a label goes missing. The PrintLabels summary gains a sentence about the clean start on enabling.

Nothing else in the file needs to change. Tap, Set and Names look labels up live and never use shownLabels. Plain is untouched, so tests calling Game.Plain on a label's text behave as before. The only thing a caller would notice is extra lines: a label that went away and came back now prints again, and so does every visible label after printing is switched off and on.

A test should pin down the pooled-screen case. With PrintLabels on, step once and capture the output, then tap into a screen that hides a labelled button and tap back out. The button's line, such as "Run Button: RUN", should appear a second time after the return. A second test should step with printing on, set it to false and then true, step again, and expect the visible labels to print afresh. Setting true twice in a row should print nothing new.

@@ -3,7 +3,8 @@
  * and the manager object, registers BuildScene as the scene loader and loads the first firehouse.
  * Each scene built gets new pools, a new Jones and a firehouse; every scene but the first
  * firehouse also gets a run HUD, and InZone reports whether that HUD exists. Step advances Host
- * one frame and, when PrintLabels is on, prints each label whose text changed; Wait repeats Step
+ * one frame and, when PrintLabels is on, prints each label whose text changed or that came back
+ * into view after going away; Wait repeats Step
  * over a span of game time. Tap, Set and Menu find UI by its visible text or name and act on it,
  * while the other commands stage zone events directly and need the zone HUD.
  */
@@ -40,10 +41,12 @@
     public static readonly Vector3 ZoneFirehousePosition = new Vector3(200f, 0f, 0f);
 
     /// <summary>
-    /// Last text printed for each label, so PrintChangedLabels writes a label only when its text
-    /// differs from what it printed before.
+    /// Last text printed for each label on screen, so PrintChangedLabels writes a label only when
+    /// its text differs from what it printed before. A label missing from a printed frame (hidden,
+    /// despawned or destroyed) is dropped, so when it comes back it prints again as a new label.
     /// </summary>
     readonly Dictionary<UILabel, string> shownLabels = new Dictionary<UILabel, string>();
+    bool printLabels;
 
     /// <summary>
     /// Built once in CreateManagers and reused by every BuildScene call.
@@ -65,9 +68,23 @@
     public GameObject ZoneUI { get; private set; }
     public ContinueScreenHandler ContinueScreen { get; private set; }
     /// <summary>
-    /// When true, each Step prints changed labels; Program turns it on.
-    /// </summary>
-    public bool PrintLabels { get; set; }
+    /// When true, each Step prints changed labels; Program turns it on. Switching it from off to
+    /// on forgets every printed label, so the next Step prints all labels on screen with text.
+    /// </summary>
+    public bool PrintLabels
+    {
+        get { return printLabels; }
+        set
+        {
+            // Labels may have come and gone while nothing was printed, so the memory is stale;
+            // setting true while already on keeps it, and does not print everything again.
+            if (value && !printLabels)
+            {
+                shownLabels.Clear();
+            }
+            printLabels = value;
+        }
+    }
 
     // Starts the game on a fresh world; prefsFile keeps the player's progress between runs (null: memory only).
     public static Game Start(bool freeVersion, string prefsFile)
@@ -224,8 +241,12 @@
 
     void PrintChangedLabels()
     {
+        // Every label found this frame; whatever shownLabels remembers beyond these has left the
+        // screen since the last print.
+        HashSet<UILabel> found = new HashSet<UILabel>();
         foreach (UILabel label in Object.FindObjectsOfType<UILabel>())
         {
+            found.Add(label);
             string shown;
             // A label seen for the first time leaves shown null, which is read as empty, so a new
             // empty label prints nothing and a new label with text prints once.
@@ -240,6 +261,22 @@
                 Host.Output.WriteLine(name.Replace("(Clone)", string.Empty) + ": " + Plain(label.text));
             }
         }
+        ForgetLabelsNotFound(found);
+    }
+
+    /// <summary>
+    /// Drops what was printed for each remembered label that is not in found, so a screen that is
+    /// hidden or despawned and later shown again prints its labels again, and labels of destroyed
+    /// screens are not kept.
+    /// </summary>
+    void ForgetLabelsNotFound(HashSet<UILabel> found)
+    {
+        // The stale keys are copied first, as the dictionary cannot change while its keys are
+        // being enumerated.
+        foreach (UILabel gone in shownLabels.Keys.Where(l => !found.Contains(l)).ToList())
+        {
+            shownLabels.Remove(gone);
+        }
     }
 
     // label text as a player reads it: colour codes dropped, line breaks as spaces
